The UFO's flame is resized only when the downward ray hits something. Over a pit it freezes at its last length and hangs in mid-air, and a new flight over open space shows the size left from the previous one. When the ground drops away, the flame jumps to its new length in one frame.

Make the flame shoot out from nothing at each take-off and extend quickly, not instantly, when space opens below. It should reach full range over open space and still never pass through a nearer surface. Designers need to tune range and speed per prefab.

The flame's size is decided entirely inside the hit branch of Fire. The ray goes straight down for at most 100 units, and if hitResult is greater than zero the flame is lowered by half the distance and its y scale becomes distance / 0.06f. If nothing is hit, neither localPosition nor localScale is written, so the flame keeps whatever the previous frame left. The comment above the raycast says so openly, which makes this a known limitation of the method rather than a slip in one expression.

That limitation shows in two situations. The first is a UFO that flies off a ledge: the flame should pour into the drop, but it stays at the height of the ledge and ends in empty air. The second is a take-off with no surface in range. AnimationPlay(true) activates mFireBody without touching its size, so the player sees the length from the last flight, or the prefab's own size if there has been no hit yet.

There is also a visual weakness when the ray does hit. The flame takes the full measured distance in the frame it is measured, so it appears at full length on ignition and snaps longer when the UFO crosses a step. Both problems have the same cause: the flame has no length of its own, only a transform that is sometimes overwritten. Once the class keeps a current length, the missing-hit case and the growth can be handled by the same rule.

So I split the job into three questions: how much free space is below, how long the flame should be this frame, and how that length is drawn. MeasureFireGap answers the first and always returns a number, NextFireLength answers the second, and SetFireLength is the only place that writes mFireLength and the flame's transform. Fire just chains them. Keeping the drawing in one method also lets AnimationPlay reset the flame without a second copy of the position and scale arithmetic.

For a miss I return the ray's whole range. Hiding the flame over a pit is the other obvious choice, but the UFO is still flying there, and a flame that goes out would suggest that the engine has stopped. A separate, shorter length for open space would also be possible, but then ground near the limit of the ray would get a longer flame than no ground at all. With one value for both, ground at 99 units gives 99 and no ground gives 100, so there is no odd jump at the boundary.

Growth and shrinking should not be symmetrical. When space opens up, a flame that takes a few frames to fill it looks natural. When a platform slides under the UFO, a flame that takes a few frames to retreat would be drawn through that platform. NextFireLength therefore returns the gap directly whenever it is no longer than the current length, and uses Mathf.MoveTowards only for growth. MoveTowards also stops exactly at the gap, so a large time step cannot overshoot the surface.

Take a UFO igniting 3 units above the ground, with 0.02 seconds per frame. Today the flame is lowered by 1.5 and has a y scale of 50 in its first frame. With a growth speed of 40 units per second, each frame adds 0.8 units, so the length goes 0.8, 1.6, 2.4 and then 3. The first frame has a scale of about 13.3, and the fourth has the same 1.5 offset and scale of 50 that the present code gives. The delay is under a tenth of a second.

Now let that UFO fly out over a pit with nothing inside the ray's range. Today the length stays at 3 and the scale at 50 for as long as the pit lasts. With the new rule the length becomes 3.8, then 4.6, and reaches 100 after about 2.4 seconds if the pit is that wide. If a platform then appears 2 units below, the next frame sets the length to 2, which means an offset of 1 and a scale of about 33.3, with no intermediate frame inside the platform.

Ignition needs an explicit reset, because mFireLength would otherwise carry over from the last flight. I put SetFireLength(0f) in AnimationPlay, under isPlay and just before the flame object is activated, so a stale size can never be shown. Fire runs later in the same Update while mIsPlay is set, so the flame has normally grown by one step before anything is drawn. The stop path needs nothing extra: AnimationPlay(false) still deactivates the flame at once, and I do not want a burn-out phase that keeps a beam on screen while the UFO is being held.

The range and the growth speed become public fields next to mFixPos, because that is how this class already exposes values to the inspector. The defaults are 100, which is the present ray length, and 40. Existing prefabs have no stored value for the new fields, so they pick up those defaults. A growth speed of zero or less would freeze the flame or push it the wrong way in MoveTowards, so I treat it as no animation, and the flame then follows the gap immediately. That also gives a designer a simple way back to the present behaviour over solid ground.

The 0.06f divisor gets a name, FireUnitLength, since it is the factor between a length in units and the y scale. Its value must not change, because the artwork depends on it. I also keep the offset from mFixPos exactly as it is computed now. The distance is measured from transform.position rather than from mFixPos, so the two could differ slightly, but aligning them would shift the flame in every level and is a separate question.

A lag can appear in one remaining case: a UFO that climbs so fast that the gap grows by more than the flame can add in a frame. At the default that takes a climb of more than 40 units per second, which is probably well beyond what the movement component produces. When the time step is zero, growth stops and the length holds, which suits a paused game. A length of zero gives a y scale of zero, which simply draws nothing.

Nothing about when the UFO flies is touched. PropsUFOMove asks IsPlay whether flight is on, and mIsPlay is still assigned at the end of AnimationPlay as before. The header comment, the remark about a missing hit and the comment on resuming flight all need new wording, because they describe the flame's size or its start.

A test should pin four things: after take-off above solid ground the flame grows and settles at distance / 0.06f, over open space it keeps growing towards the range, a nearer surface shortens it within one frame, and a second take-off does not begin with the old size. The existing prop tests place the UFO prefab in a level, so any check there that reads the flame's scale in the very first flying frame has to be looked at, since it would now see a partial length. Checks that wait a few frames above near ground should see the value they see today.

@@ -2,8 +2,9 @@
  * UFO prop that flies with a flame beam after it has been released. Each frame, Update reads the
  * catch state from UnitControl and the stuck and ground states from PropsUFOMove, and switches a
  * playing mode on or off. That mode flips gravity through ChangeGrivity, toggles the animator's
- * idle flag, and shows or hides the bottom part and the flame. While playing, Fire raycasts
- * straight down and stretches the flame to reach the first hit.
+ * idle flag, and shows or hides the bottom part and the flame. While playing, Fire measures the
+ * free space straight below and lets the flame grow into it at a limited speed. A nearer surface
+ * cuts the flame back at once, and over open space it grows to its full range.
  */
 namespace FenteDor.Unit.Props
 {
@@ -23,6 +24,16 @@
         private PropsUFOMove mUnitMoveCommon;
         //匹配起始点
         public Transform mFixPos;
+        /// <summary>
+        /// 火焰最大长度 (also the distance searched for a surface below the UFO)
+        /// </summary>
+        public float mFireRange = 100f;
+        /// <summary>
+        /// 火焰伸长速度 (units per second; zero or less makes the flame follow without animation)
+        /// </summary>
+        public float mFireGrowSpeed = 40f;
+        // Flame length in units that corresponds to a y scale of 1.
+        private const float FireUnitLength = 0.06f;
         private LayerMask mFireLayerMask = (1 << GameDefine.layer_obstacle) | (1 << GameDefine.layer_oneWay) | (1 << 13);
         public float mGrivity = 20.0f;
         /// <summary>
@@ -30,6 +41,11 @@
         /// flight start again later.
         /// </summary>
         private bool isBecatch;
+        /// <summary>
+        /// Current length of the flame in units. Only SetFireLength writes it, so it always matches
+        /// the flame's transform once a flight has started.
+        /// </summary>
+        private float mFireLength;
 
         protected override void Awake()
         {
@@ -69,7 +85,7 @@
             }
             // Flight resumes on the first airborne, non-playing frame after a catch or stuck; for
             // example, caught, then thrown, then in the air leads to the sound and
-            // AnimationPlay(true).
+            // AnimationPlay(true), which also restarts the flame from zero length.
             if (isBecatch && !mUnitMoveCommon.IsGround && !mIsPlay)
             {
                 mUnitControl.playAudio(PropsAudioType.Snd_feidie);
@@ -78,6 +94,8 @@
             }
             if (mIsPlay)
             {
+                // This also runs in the frame that starts the flight, so the flame has already
+                // grown by one step when it is first drawn.
                 Fire();
             }
         }
@@ -88,6 +106,11 @@
             mUnitMoveCommon.ChangeGrivity(isPlay);
             mBodyAnimator.SetBool("isIdle", !isPlay);
             mBottomBody.gameObject.SetActive(isPlay);
+            if (isPlay)
+            {
+                // Drop the size left over from the previous flight before the flame is shown.
+                SetFireLength(0f);
+            }
             mFireBody.gameObject.SetActive(isPlay);
             mIsPlay = isPlay;
         }
@@ -97,24 +120,54 @@
         /// </summary>
         private void Fire()
         {
+            float gap = MeasureFireGap();
+            SetFireLength(NextFireLength(gap));
+        }
+
+        /// <summary>
+        /// Returns the free space straight below the UFO, which is never more than mFireRange.
+        /// </summary>
+        private float MeasureFireGap()
+        {
             Vector2 v = new Vector2(transform.position.x, transform.position.y);
             ContactFilter2D filter = new ContactFilter2D();
             filter.SetLayerMask(mFireLayerMask);
             RaycastHit2D[] result = new RaycastHit2D[1];
-            // Only layers 8, 9 and 13 are tested, and only the first hit within 100 units is kept
-            // in the one-slot buffer; with no hit, the flame keeps its last size.
-            int hitResult = Physics2D.Raycast(v, Vector2.down * 10, filter, result, 100);
+            // Only layers 8, 9 and 13 are tested, and only the first hit within mFireRange is kept
+            // in the one-slot buffer; with no hit, the whole range counts as free space.
+            int hitResult = Physics2D.Raycast(v, Vector2.down * 10, filter, result, mFireRange);
             if (hitResult > 0)
             {
-                //火焰视效长度修改
-                float distance = Vector2.Distance(v, result[0].point);
-                Vector3 pos = mFixPos.localPosition;
-                // The flame is centred halfway down the gap and scaled to its length; for example,
-                // a hit 3 units below lowers it by 1.5 from mFixPos and sets its y scale to 50.
-                pos.y -= distance / 2f;
-                mFireBody.transform.localPosition = pos;
-                mFireBody.transform.localScale = new Vector3(1, distance / 0.06f, 1);
+                return Vector2.Distance(v, result[0].point);
             }
+            return mFireRange;
+        }
+
+        /// <summary>
+        /// Returns the flame length for this frame. Growth is limited by mFireGrowSpeed, but a
+        /// shorter gap applies at once so that the flame is never drawn through a surface.
+        /// </summary>
+        private float NextFireLength(float gap)
+        {
+            if (gap <= mFireLength || mFireGrowSpeed <= 0f)
+            {
+                return gap;
+            }
+            return Mathf.MoveTowards(mFireLength, gap, mFireGrowSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// 火焰视效长度修改
+        /// </summary>
+        private void SetFireLength(float length)
+        {
+            mFireLength = length;
+            Vector3 pos = mFixPos.localPosition;
+            // The flame is centred halfway down its length and scaled to it; for example, a length
+            // of 3 units lowers it by 1.5 from mFixPos and sets its y scale to 50.
+            pos.y -= length / 2f;
+            mFireBody.transform.localPosition = pos;
+            mFireBody.transform.localScale = new Vector3(1, length / FireUnitLength, 1);
         }
 
         /// <summary>
